When a match ends, the final screen shows only the score of the game just played. Apart from the score sent to the hosting page, nothing keeps the player's best result. So a player on the same machine never sees their record, or whether they just beat it. The end screen should also show the best score kept on this machine, or mark a new record when the player beats it. The record must last across restarts and later sessions, the way the music preference already does. It must also survive a player who closes the page mid-game.

Today GameOver stops the ball and picks "You Win" or "Game Over" depending on which counter passed its limit. In both branches it writes `scoreUser.ToString()` into `gameScorePP`, then sends the score to the page through `Application.ExternalCall`. SaveHighScore makes the same external call on a repeating timer. Nothing keeps a record on the player's machine. The only value this class writes to PlayerPrefs is the music preference. So a finished game shows one bare number with no sense of how it compares to earlier games.

The natural place to keep the record is PlayerPrefs, which the class already uses for "gameMusicIsOff". I will store the record as an integer under its own key, "bestScorePP", next to the music string. That leaves the stored music value untouched. Two new fields hold the record. `bestScoreUser` tracks the stored best and rises as the record is beaten. `previousBestScore` stays at whatever was stored when the scene started. Start reads both right where it resets `scoreUser`, with a default of 0 when nothing is stored yet. The Restart button reloads the scene and reruns Start, so the next game picks up the updated record.

Writing the record only in GameOver would lose it when the page is closed mid-game. That case matters, because a browser game often ends with the tab closing rather than the tenth lost row. SaveHighScore already runs on a timer during play, so it also records the best locally. The writing sits in one small method, RecordBestScore. It compares `scoreUser` with `bestScoreUser`, and only on a strict increase does it update the field, call PlayerPrefs.SetInt and flush with PlayerPrefs.Save. The flush matters because a closing tab may never reach Unity's own save on quit. SaveHighScore keeps its external submission exactly as it is.

Saving mid-game creates a trap for the "new record" message. SaveHighScore may already have raised `bestScoreUser` to this game's score before GameOver runs. Comparing against that field at the end would then say "not a new best" for a game that did set one. So GameOver decides the message by comparing `scoreUser` with `previousBestScore`, the value from before this game began. It then calls RecordBestScore to store the final score. When GameOver runs again after further row clears, the comparison still uses the start-of-game value, so the message stays consistent.

The message itself becomes a second line under the score. Each branch currently sets `gameScorePP.text` to `scoreUser.ToString()`. Both branches now append the same suffix: "\nNew Best!" when the record was beaten, or "\nBest: " followed by the stored best otherwise. Keeping the number first keeps the familiar score line in place beside the "Score:" label. TextMesh renders the newline as a second line. The win/lose wording and the case where neither counter passed its limit are unchanged.

I considered showing the best score on the start prompt or in a new label. The start prompt's text is overwritten by IsPaused. A new TextMesh field would be null for any scene setup that does not assign it, and the level builder wires every text explicitly. Reusing the final score text needs no new scene object.

For examples, suppose the stored best is 3000. A game ending at 2500 shows "2500" today; with the change it shows "2500" and "Best: 3000", and the stored value stays 3000. A game ending at 3400 shows "3400" and "New Best!", and the stored value becomes 3400. That holds even if SaveHighScore had already stored 3200 earlier in the same game, because the comparison uses 3000. On a first run nothing is stored. A score of 0 then shows "Best: 0", since 0 is not greater than 0, and any positive score shows "New Best!". A tie with the record counts as no new best and leaves the stored value alone.

A test should set the "bestScorePP" preference to some value and drive scoreUser both below and above it. It should check the `gameScorePP` text after GameOver and the stored integer afterwards. It should also cover a SaveHighScore call before GameOver still producing "New Best!". I also update the SaveHighScore summary so it mentions the local record.

@@ -40,6 +40,13 @@
 	int scoreUserIncreaseVal = 10;
 
 	/// <summary>
+	/// The best user score kept on this machine. previousBestScore holds the value stored when the
+	/// scene started, so GameOver can tell a new record even after SaveHighScore has stored it.
+	/// </summary>
+	int bestScoreUser;
+	int previousBestScore;
+
+	/// <summary>
 	/// Counts rows lost by each side; GameOver treats a computer count above 11 as a win and a user
 	/// count above 9 as a loss.
 	/// </summary>
@@ -104,6 +111,9 @@
 		
 		scoreUser = 0;
 		scoreUserIncreaseVal = 10;
+		
+		bestScoreUser = PlayerPrefs.GetInt("bestScorePP", 0);
+		previousBestScore = bestScoreUser;
 		
 		userLivesCounter = 0;
 		compLivesCounter = 0;
@@ -652,14 +662,19 @@
 	public virtual void GameOver()
 	{
 		rigidbody.velocity = Vector3.zero;
+		// Compared against the record loaded in Start, since SaveHighScore may already have stored
+		// this game's score during play.
+		bool newBest = scoreUser > previousBestScore;
+		RecordBestScore();
+		string bestLine = newBest ? "\nNew Best!" : "\nBest: " + bestScoreUser.ToString();
 		if (compLivesCounter > 11) {
 			youWinLosePP.text = "You Win";
-			gameScorePP.text = scoreUser.ToString();
+			gameScorePP.text = scoreUser.ToString() + bestLine;
 		}
 		else {
 			if (userLivesCounter > 9) {
 				youWinLosePP.text = "Game Over";
-				gameScorePP.text = scoreUser.ToString();
+				gameScorePP.text = scoreUser.ToString() + bestLine;
 			}
 		}
 		
@@ -808,11 +823,24 @@
 
 	/// <summary>
 	/// Scheduled every 30 seconds after a 20-second delay; it submits the same score as GameOver
-	/// does.
+	/// does, and also keeps the local best score so a game left mid-way still counts.
 	/// </summary>
 	public virtual void SaveHighScore()
 	{
+		RecordBestScore();
 		Application.ExternalCall("kongregate.stats.submit", "Torrinia Ping Pong V2.0", scoreUser);
+	}
+
+	/// <summary>
+	/// Stores the user score in PlayerPrefs when it is strictly higher than the best kept so far.
+	/// </summary>
+	public virtual void RecordBestScore()
+	{
+		if (scoreUser > bestScoreUser) {
+			bestScoreUser = scoreUser;
+			PlayerPrefs.SetInt("bestScorePP", bestScoreUser);
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
